When a reply's transaction id has matched an open request and the reply then breaks off, that request is left open. This happens if a read times out partway through the reply, or if the stream ends before the slave id arrives. The caller then depends entirely on the request's own timer, and the stale entry keeps its transaction id.

Such a request should be completed and dropped as soon as the break is noticed, as Timeout after a read timeout and as CorruptedDataReceived after a stream end. A reply with the wrong slave id must still leave the request waiting.

ParseADU takes a transaction id from the header, looks up the matching entry in OPEN_REQUESTS, and then keeps reading: the slave id, whatever Receive consumes, and the CRC. From the lookup onwards it is known which request the incoming bytes belong to. If the rest of the reply never comes, however, that knowledge is lost. The TimeoutException handler only sets nextADU to false and moves on to debug logging, and it cannot do more, because seabusIpRequest is declared inside the try block and is out of scope in the catch.

The slave id check has a similar gap. When CheckSlaveId returns false, the code breaks with the remark that this triggers a timeout. That is right for a byte that arrived and differs, since the real reply may still be on its way. CheckSlaveId probably also returns false when the stream ends before the byte arrives, with STREAM_CLOSED set to tell the two cases apart. In that case nothing further can come, and waiting for the timer gains nothing.

Take a request with transaction id 7 whose reply delivers the header, the slave id and the payload, but only one of its two CRC bytes. Under the present lines the second read inside CheckCRC times out, the exception reaches the catch, and entry 7 stays in OPEN_REQUESTS without being completed there. With the new lines the catch finds request 7 in partialRequest, removes the entry and calls RejectAndConfirm with CallStateEnum.Timeout. If the stream instead ends right after the header, the present code just breaks, whereas the new code completes request 7 as CorruptedDataReceived before the same break.

I considered moving the declaration of seabusIpRequest out of the try and using it directly in the catch. That would be too broad, because Confirm runs in the same try and may well run caller code. If that code threw a TimeoutException, the handler would reject a request whose reply was complete and had just been confirmed. A separate partialRequest variable marks exactly the span that matters: it is set just before the slave id is read and cleared once CheckCRC has returned. A timeout while the header is being read finds it null, so nothing is rejected when no request has been matched.

Removal needs care, because a read can block for as long as RESPONSE_TIMEOUT, and the request thread may meanwhile have put a newer request under the same id. Removing by key alone could then throw away the newer one. The helper therefore compares the stored instance with the one it was given, under the lock on OPEN_REQUESTS. If they differ, it does nothing, because whoever replaced the entry has presumably completed the old request already. RejectAndConfirm is called after the lock is released, so any code it runs does not hold up the request thread.

One overlap remains. The request's own timer may have fired shortly before the read timeout does, so RejectAndConfirm can reach a request that has already timed out. I expect SeabusIpRequest to tolerate that, but it should be checked. The reported state is Timeout in both cases, so the caller is at least not told two different things.

The loop itself keeps its course. The catch still sets nextADU to false, and the slave id branch still breaks. The remark on that break now says it concerns the wrong slave id, since the other cause is handled just above it. Exceptions other than TimeoutException are not touched, because they point to a broken stream rather than a short reply.

Tests should use a stream that can stall or end at a chosen byte. A stall before the slave id and a stall within the CRC should each give Timeout and free the id, and an end before the slave id should give CorruptedDataReceived. A foreign slave id must leave the entry open, and a stall in the header must leave every open request alone. A last case should replace the entry during the stall and check that the newer request survives.

@@ -443,6 +443,9 @@
             NETWORK.ReadTimeout = RESPONSE_TIMEOUT;
             do
             {
+                // The matched request while its reply is still being read, otherwise null.
+                SeabusIpRequest partialRequest = null;
+
                 try
                 {
                     byte transactionId;
@@ -479,12 +482,22 @@
                         seabusIpRequest = OPEN_REQUESTS[transactionId];
                     }
 
+                    // From here until the CRC has been read, a reply that breaks off belongs to
+                    // this request.
+                    partialRequest = seabusIpRequest;
+
                     // Reads byte 4 and compares it to the slave id of the request that owns this
                     // transaction id.
                     bool correctSlaveId = CheckSlaveId(seabusIpRequest.SlaveId);
                     if (!correctSlaveId)
                     {
-                        break; // trigger timeout
+                        if (STREAM_CLOSED)
+                        {
+                            // no slave id arrived and nothing more will follow
+                            RejectPartialRequest(partialRequest, CallStateEnum.CorruptedDataReceived);
+                        }
+
+                        break; // wrong slave id: trigger timeout
                     }
 
                     // After Receive, OperationResult.CallState decides the outcome; for Finished
@@ -497,6 +510,9 @@
                         case CallStateEnum.Finished:
                         case CallStateEnum.ModbusException:
                             bool isCrcOk = CheckCRC(seabusIpRequest.OperationResult.ResponseData);
+
+                            // reading is over, the request is completed below
+                            partialRequest = null;
 
                             if (isCrcOk)
                             {
@@ -559,6 +575,12 @@
                     // make sure we attempt a seek
                     nextADU = false;
 
+                    if (partialRequest != null)
+                    {
+                        // the rest of the reply did not arrive in time
+                        RejectPartialRequest(partialRequest, CallStateEnum.Timeout);
+                    }
+
                     if (logger.IsDebugEnabled)
                     {
                         StringBuilder temp = new StringBuilder();
@@ -610,6 +632,28 @@
             READ_POSITION = 0;
 		}
         
+
+        /// <summary>
+        /// Drops a request whose reply broke off from OPEN_REQUESTS and completes it with the given
+        /// state. Nothing happens if the transaction id already belongs to a newer request: the
+        /// request thread has then completed the old one while the response thread was waiting.
+        /// </summary>
+        private void RejectPartialRequest(SeabusIpRequest seabusIpRequest, CallStateEnum callState)
+        {
+            lock (OPEN_REQUESTS)
+            {
+                SeabusIpRequest current;
+                if (!OPEN_REQUESTS.TryGetValue(seabusIpRequest.TransactionId, out current)
+                    || !ReferenceEquals(current, seabusIpRequest))
+                {
+                    return;
+                }
+
+                OPEN_REQUESTS.Remove(seabusIpRequest.TransactionId);
+            }
+
+            seabusIpRequest.RejectAndConfirm(callState);
+        }
 
         /// <summary>
         /// Reads exactly 4 bytes, looping over short reads. The finally adds whatever arrived to
